The suspect-date check on dmphasedet only notices very old dates. A creation or modification date years in the future passes silently, and so does a row whose modification date falls before its creation date, although neither can be right.

With the suspect-values rule on, the check should also warn about dates more than one day ahead of today, and about rows modified on an earlier day than they were created. Blank dates should not trigger the new warnings, and a row already reported for a suspect date should not get the ordering warning too. Existing old-date messages must stay unchanged.

The date loop in the row pass looks at one thing only: whether a non-null date has a year before 1899. If it does, a year before 1753 is logged as an error and anything else as a warning about a very old date. Every date from 1899 onwards leaves the loop without comment, however far ahead it lies. The check is therefore one-sided: it has a floor and no ceiling.

The second gap is that each date is judged alone. ListOfDateTimeFields holds datecreated and datemodified, and the loop visits them one after the other without relating them. Yet the relation between these two columns is the most telling thing about them, because a row cannot be modified before it exists. Both values can look perfectly ordinary while the pair is impossible.

Take a row created on 15/06/2023 and modified on 02/06/2023. Under the present lines both years are above 1899, so the condition is false twice and nothing is logged by this loop. Under the new lines neither date is suspect alone, the pair is compared, and one warning appears: "Suspect date '02/06/2023' in field 'datemodified'. It is earlier than the date '15/06/2023' in field 'datecreated'."

Now take a mistyped creation year, say 01/01/2203, beside a modification date of 05/03/2023. Today this is silent as well. With the change, the creation date gets a warning that it is in the future. The pair is also out of order, but that follows from the same bad value, so I do not want a second message. A per-row flag, RowHasSuspectDate, is set whenever the loop reports a date, and the ordering test runs only when it is still false.

The same flag covers old dates. If datemodified reads 1850, it already earns the very old warning, and comparing it with a normal creation date would only restate the fault. The flag is declared inside the row pass, just ahead of the date loop, so one bad row cannot suppress the ordering test for the next.

I set the future limit at tomorrow rather than at the current moment. The machine that runs the health check and the one that wrote the row may sit in different time zones or have slightly different clocks, and a strict comparison would flag honest rows near midnight. If today is 10 March, a value on 11 March passes and one on 12 March is reported. The limit is worked out once before the rows are read, so every row in the pass meets the same limit and a long scan that crosses midnight does not shift it.

Both new tests compare whole days through the Date property. I cannot be sure that the two columns always carry a time of day; one writer may store only the date while another stores the full moment. Comparing exact values would then flag a row created at 14:30 and modified the same day with a time of 00:00. The price is that a reversal within a single day goes unnoticed, which I accept, since a false warning on a sound row is worse.

Blank dates need care in the ordering test. Null is skipped, and so is VariantBlankDate, which is probably the value that stands for an empty date in this product and looks like a very early date. Without that exclusion, a row with a real creation date and a blank modification date would be called out of order. Whether a blank is acceptable at all is a separate question, probably answered by the empty-value checks, and I leave it there.

The new findings are warnings, not errors. The loop reserves an error for years before 1753, where the message says that such a date cannot be held at all. A future or reversed date is storable and merely implausible, which matches the severity given to a date between 1753 and 1898. The new calls use the same id arguments and pass true as the last one, as the existing date messages do.

I considered a separate SQL query that selects only the rows where datemodified is less than datecreated. It would be compact, but it would scan the table again and need its own handling of the blank value, and suppressing the second message for an already reported row would become awkward. The reader already has both columns for every row, so testing them there costs almost nothing and keeps the cancellation test before each row in force for this check too.

The loop body has to be reshaped to make room for the upper limit. Its outer condition currently combines the null test with the year test, so a modern date never gets inside. I keep only the null test outside and turn the rest into a chain: below 1753, below 1899, then beyond the limit. The first two branches cover the same values as before and their messages are unchanged word for word. A date matches at most one branch, so it never yields two messages from the loop.

The ordering test depends on the suspect-values rule and on both columns being present, exactly the conditions under which both dates enter ListOfDateTimeFields. I look up the positions only in that case, because asking for the index of an absent column is not something I want to rely on. With the rule off, the list stays empty and the ordering flag is false, so neither new warning can appear. A table with just one of the columns still gets the future test for that one.

The comparison itself goes into a small private method, which keeps the already deep row loop readable. Other tables are validated by their own parts of the same class, so its name carries the table name to avoid a clash. The class constructor takes a database connection and is not touched. The header comment needs mending as well: it says IsFirstError goes into every log call, which is not true of the date messages and would now be wrong in two more places.

A test should pin the boundaries with a handful of rows: a date one day ahead stays quiet and one two days ahead warns; equal days with different times stay quiet; a modification one day before creation warns once. Null and VariantBlankDate in either column should give no ordering warning, and a future creation date with an earlier modification date should give only the future warning. Years 1750 and 1850 should still give their present error and warning, and switching the rule off should silence all of these.

@@ -4,8 +4,10 @@
  * the table's column names, then builds three lists of columns to test, keeping only columns that
  * exist and, for some lists, only when the matching rule is switched on. One forward pass over a
  * SELECT * reader applies all three lists to each row, and a separate grouped query then finds
- * repeated id values. The IsFirstError flag is shared across the whole row pass and is passed into
- * every log call. Cancellation is checked before each row but not during the duplicate pass.
+ * repeated id values. A date is suspect when it is very old, when it lies more than a day ahead, or
+ * when the modification date falls before the creation date of the same row. The IsFirstError flag is
+ * shared across the whole row pass and is passed into its log calls, except the suspect-date ones,
+ * which always pass true. Cancellation is checked before each row but not during the duplicate pass.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
 using Pegasus.Opera3SE.DatabaseHealthChecker.Feedback;
@@ -64,6 +66,14 @@
                 // With both date columns present and the suspect-values rule on, this list holds
                 // two entries and every row has both dates tested.
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckForSuspectValues) == true && returnData.Contains("datemodified")) ListOfDateTimeFields.Add(new KeyValuePair<int, string>(returnData.GetArrayIndex("datemodified"), "datemodified"));
+
+                // The two dates of a row can only be compared with each other when the rule is on
+                // and the table has both columns.
+                bool CheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.CheckForSuspectValues) == true && returnData.Contains("datecreated") && returnData.Contains("datemodified");
+                // The positions are only looked up when they are needed; -1 is never used to read
+                // a column.
+                int DateCreatedIndex = CheckDateOrder ? returnData.GetArrayIndex("datecreated") : -1;
+                int DateModifiedIndex = CheckDateOrder ? returnData.GetArrayIndex("datemodified") : -1;
 
                 // Get all fields that require a standard variant handling check on them
 
@@ -114,6 +124,10 @@
                         // Holds the last value read in the empty-values loop; reading it is what
                         // surfaces conversion exceptions.
                         string LocalValue = string.Empty;
+                        // Dates after this day are reported as being in the future. One day of
+                        // tolerance allows for time zone and clock differences, and fixing the
+                        // limit here keeps it the same for every row.
+                        DateTime LatestExpectedDate = DateTime.Today.AddDays(1);
 
                         // Cancellation is tested before each row is read, so a cancel stops the
                         // pass between rows and the reader is still closed below.
@@ -180,15 +194,19 @@
                                 }
                             }
 
-                            // Check all datetime fields to see if they are suspect (e.g. less than 01/01/1899)
+                            // Check all datetime fields to see if they are suspect (e.g. less than 01/01/1899 or in the future)
+
+                            // Set when either date of this row is reported, so the order check
+                            // below does not report the same bad value a second time.
+                            bool RowHasSuspectDate = false;
 
                             foreach (KeyValuePair<int, string> Column in ListOfDateTimeFields)
                             {
-                                // Null dates are skipped; only non-null dates with a year before
-                                // 1899 go on to the checks below.
-                                if (DataReader.IsDBNull(Column.Key) == false && DataReader.GetDateTime(Column.Key).Year < 1899)
+                                // Null dates are skipped; every other date goes on to the checks
+                                // below.
+                                if (DataReader.IsDBNull(Column.Key) == false)
                                 {
-                                    // Read again so the message can show the full date.
+                                    // Read once for the checks and for the message text.
                                     DateTime LocalDate = DataReader.GetDateTime(Column.Key);
 
                                     // Example: a year of 1750 is logged as an error because SQL
@@ -196,11 +214,29 @@
                                     // gets only a warning; these always pass true as the
                                     // first-error flag.
                                     if (LocalDate.Year < 1753)
+                                    {
                                         HealthCheckerFeedback.LogTableError("dmphasedet", DataReader, "Invalid date '" + LocalDate.ToString("dd/MM/yyyy") + "' in field '" + Column.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
+                                        RowHasSuspectDate = true;
+                                    }
+                                    else if (LocalDate.Year < 1899)
+                                    {
                                         HealthCheckerFeedback.LogTableWarning("dmphasedet", DataReader, "Suspect date '" + LocalDate.ToString("dd/MM/yyyy") + "' in field '" + Column.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                        RowHasSuspectDate = true;
+                                    }
+                                    else if (LocalDate.Date > LatestExpectedDate)
+                                    {
+                                        // The date can be stored but is implausible, so it is a
+                                        // warning like the very old dates.
+                                        HealthCheckerFeedback.LogTableWarning("dmphasedet", DataReader, "Suspect date '" + LocalDate.ToString("dd/MM/yyyy") + "' in field '" + Column.Value + "'. The date is in the future.", "id", "Unique ID", true);
+                                        RowHasSuspectDate = true;
+                                    }
                                 }
                             }
+
+                            // Check that the row was not modified before it was created
+
+                            if (CheckDateOrder == true && RowHasSuspectDate == false)
+                                CheckDateOrder_dmphasedet(DataReader, DateCreatedIndex, DateModifiedIndex);
 
                             // Get state
 
@@ -509,6 +545,29 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Logs a warning when the current dmphasedet row has a modification date on an earlier day
+        /// than its creation date. Rows where either date is empty are left alone.
+        /// </summary>
+        private void CheckDateOrder_dmphasedet(SqlDataReader DataReader, int DateCreatedIndex, int DateModifiedIndex)
+        {
+            // Without two dates there is nothing to compare.
+            if (DataReader.IsDBNull(DateCreatedIndex) == true || DataReader.IsDBNull(DateModifiedIndex) == true)
+                return;
+
+            DateTime DateCreated = DataReader.GetDateTime(DateCreatedIndex);
+            DateTime DateModified = DataReader.GetDateTime(DateModifiedIndex);
+
+            // A blank date is an empty value, not an early one.
+            if (DateCreated == VariantBlankDate || DateModified == VariantBlankDate)
+                return;
+
+            // Only whole days are compared, so a date stored without a time of day is not reported
+            // against one from the same day that has a time.
+            if (DateModified.Date < DateCreated.Date)
+                HealthCheckerFeedback.LogTableWarning("dmphasedet", DataReader, "Suspect date '" + DateModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + DateCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+        }
+
         #endregion
     }
 }
